Arcs whose bulge was rounded slightly upward, as happens with values stored to a few decimals, come out with one straight piece too many. Identical-looking quarter circles can therefore get different point counts. Such an arc should get the piece count of the exact angle.

The piece count is precision times the arc's share of a full turn, passed through Math.Ceiling and held to at least one. Ceiling is right for a real fraction, because no piece should then span more than its share of the turn. It has no slack at whole numbers, though. A quarter circle at precision 48 should give exactly 12, but its bulge is an irrational tangent, so any stored value is slightly off. If it is off upward, the product lands just above 12 and Ceiling returns 13.

With a bulge of 0.414214 and precision 48, the product is about 12.00001, so the present line yields 13 pieces and the loop from 1 to pieces runs 12 times. With 0.414213 the product is about 11.99999 and yields 12 pieces. Two corners that differ only in the last stored decimal are thus divided differently. One caller does pass 48, so it meets this case whenever a drawing holds such a bulge, and there it will now receive one point fewer for that arc.

I want to subtract a small tolerance before rounding up. Switching to Math.Round would also cure the quarter circle, but it would coarsen ordinary arcs: a bulge of 0.5 gives about 14.17, which is 15 pieces today and would drop to 14. With the tolerance it stays 15. Rounding the sweep itself would be worse, since that value describes the arc's shape and not only its division. I set the tolerance to a thousandth of a piece, which covers six-decimal bulges at 48 with plenty of room and widens a piece by a negligible amount. The calculation moves into a small helper, so the reason for the tolerance is written next to it.

At the low end, a very flat arc can go to zero or just below after the subtraction, so the outer Math.Max with 1 has to stay, as does the guard that treats a precision below one as one. A test should pin 12 pieces for both 0.414213 and 0.414214 at precision 48, 15 for a bulge of 0.5, and a single piece for a nearly straight arc. Negative bulges deserve the same checks, since the count uses the absolute sweep.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// The number of straight pieces for an arc with the given sweep in radians, rounded up
+        /// and at least one. Stored bulges are rounded, so a quarter circle may come out a trace
+        /// wider than it is; such a trace must not cost an extra piece.
+        /// </summary>
+        private static int countPieces(double sweep, int precision)
+        {
+            // In pieces: an excess below this over a whole number counts as rounding noise.
+            const double tolerance = 0.001;
+
+            double exact = Math.Max(1, precision) * Math.Abs(sweep) / (2.0 * Math.PI);
+            return Math.Max(1, (int)Math.Ceiling(exact - tolerance));
+        }
+
+        /// <summary>
         /// Adds the inner points of the arc from start to end. The bulge is the tangent of a
         /// quarter of the included angle, positive for a counter-clockwise arc.
         /// </summary>
@@ -58,7 +72,7 @@
             double cx = mx - dy / chord * sagittaToCentre;
             double cy = my + dx / chord * sagittaToCentre;
 
-            int pieces = Math.Max(1, (int)Math.Ceiling(Math.Max(1, precision) * Math.Abs(sweep) / (2.0 * Math.PI)));
+            int pieces = countPieces(sweep, precision);
             double startAngle = Math.Atan2(start.Y - cy, start.X - cx);
             for (int k = 1; k < pieces; k++)
             {
